When the mandant works with FEDAS, creating an article from a Brie judges the code's length before removing surrounding blanks. A correct six-character code with a trailing blank is refused, while a five-character code padded to six fails with an unrelated range error. A missing code ends in a null reference error. Blanks should not count towards the length, and every code that is missing or not six characters long should give the existing wrong-length message. The Warengruppe and FEDAS values of one record should also no longer be held in the shared instance between steps.

The trouble sits in _ErmittelWarengruppeUndFedas. For a FEDAS mandant it compares brie.brie_warengrp.Length with 6 on the raw string, and only afterwards assigns the trimmed string to _Fedas. The check and the splitting therefore work on two different values. Whatever the check promises about the raw string is not guaranteed for the string that the Substring calls cut up.

Take "12345 " with one trailing blank. The raw length is 6, so the check lets it through. After Trim the code is "12345", and category "1", Erlebnis "23" and main group "45" come out normally. Then Substring(5, 1) asks for one character at the very end of a five-character string and throws ArgumentOutOfRangeException. The user gets a technical error instead of the text stored under FedasHatNichtDieKorrekteLaenge, which exists for exactly this situation.

The opposite case is "123456 ". Here the raw length is 7, so the method throws InvalidDataException, although the code inside the padding is perfectly good. The later Trim shows that blanks are expected around the value and are not meant to be part of it. With the order turned round, this input behaves just like "123456": category "1", Erlebnis "23", main group "45", subgroup "6", and the Warengruppe from the mapping list or "123" as the fallback.

A third input belongs to the same check. If brie_warengrp is null, reading Length throws a NullReferenceException. In FEDAS mode a missing code is simply a code without the required six characters, so I treat null as an empty string before trimming. It then has length 0 and runs into the same InvalidDataException. A value consisting only of blanks ends there too, because it trims to nothing.

Swapping two statements would cure the length problem alone, but the way the results travel is the second weakness. The method returns nothing. It writes _Wgru, _Fedas, _Kategorie, _Erlebnis, _Hauptgruppe and _Untergruppe, and Erstelle reads them back while filling the new Agru. _AgruMatchcode takes the same detour, although it is only a copy of a value on the Brie. Data of a single record is thus stored in an object that outlives that record.

In strictly sequential use this does not mix records, because _Initialisiere clears the fields on every call. The correctness depends on that list of resets being complete, though, and whoever adds another derived value has to remember it. If two calls ever overlap on one instance, one can overwrite the Warengruppe the other is about to read. I see no reason to carry that risk for values that are needed for a few lines only.

So I want the method to return its result. A small private nested class, Warenzuordnung, holds the Warengruppe and the FEDAS parts. One constructor takes only the Warengruppe and leaves the parts null, which is the case without FEDAS. The other takes the Warengruppe and a checked code and does the splitting. The setters are private and only the constructors assign the properties, so a result does not change once Erstelle has it.

I considered out parameters, but five or six of them would read worse than the fields do today. A tuple would lose the names that make the Agru initialiser readable, unless I relied on newer language features, and the surrounding style gives me no assurance that those are available. Filling the Agru directly inside the method would be shorter, but it would spread the construction over two places, while Erstelle now assigns everything in a single initialiser.

The choice of the Warengruppe goes into its own helper, _ErmittelWarengruppe, because the result can only be built once that value is known. Its rule stays as it is: the first entry in _Fwgrliste whose fwgr_fedas equals the code decides, otherwise the first three characters are used. I deliberately do not trim the entries in the list. Whether stored mappings can carry padding would have to be checked separately, and changing the comparison could alter which entry wins.

Without FEDAS nothing may shift. Today _Wgru keeps brie_warengrp exactly as it arrives, blanks and null included, and the FEDAS fields stay null. The early return passes the raw value into the one-argument constructor, so a value such as "12 " still reaches agru_warengrp as "12 ". Trimming there might look tidy, but it would change articles for mandants that have nothing to do with this problem.

_IstFedas and _Fwgrliste stay instance fields. They are documented as being determined once and kept, and they describe the mandant's setup and not a single Brie. That also means I do not claim that the class becomes safe for parallel use: the first loading of those two is still unsynchronised. What goes away is only the mixing of one record's derived values with another's.

_Initialisiere loses its reset block and keeps the validation, the culture setting and the two loading steps in their present order. The culture has to be set before the wrong-length text is fetched, and this still holds because Erstelle calls _Initialisiere first. The matchcode is now read with brie.brie_matchcode.Value in the initialiser, which is safe because a null matchcode has already been rejected by then. The comments that speak of resetting fields become wrong, so they have to follow, including the one at the top of the file.

For callers, neither the constructors nor the signature of Erstelle changes. The article import creates the object with the parameterless constructor, and that keeps working. What it can notice is confined to FEDAS mode: padded six-character codes now produce an article, and padded short codes or missing codes now raise InvalidDataException where they used to raise a range or null reference error. Code that catches those two specific types would have to be checked, but that is probably nowhere intended.

Tests should use the constructor that accepts the three services and run in FEDAS mode with "123456", "123456 ", " 123456", "12345 ", "1234567", blanks only and null. The first three must give identical FEDAS fields and the same Warengruppe, once with a matching list entry and once with the fallback "123"; the other four must throw InvalidDataException. One more test without FEDAS should pin down that "12 " passes through untouched with null FEDAS fields. Finally, two different records sent through one instance should each keep their own values, and so should a good record that follows a rejected one.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Agru article record from the data of one Brie record. Every Erstelle call first
- * validates the input and resets the derived fields. On the first call it also looks up, and then
+ * validates the input; no value derived from a Brie is kept in the instance. On the first call it
+ * also looks up, and then
  * keeps, whether the current mandant uses six-character FEDAS codes and, if so, the Fwgr mapping
  * list. For FEDAS, the code is split into its four parts and mapped to a Warengruppe through the
  * Fwgr list, falling back to the code's first three characters. InitialisiereImplementation hands
@@ -32,23 +33,42 @@
 		/// Null means not yet determined. Once set, it is kept for the life of the instance.
 		/// </summary>
 		private bool? _IstFedas;
-		private int _AgruMatchcode;
 		/// <summary>
 		/// Loaded once, and only when FEDAS is in use.
 		/// </summary>
 		private List<Fwgr> _Fwgrliste;
 
-		/// <summary>
-		/// These fields are reset by _Initialisiere on each call and then read into the new Agru.
-		/// </summary>
-		private string _Wgru;
-		private string _Fedas;
-		private string _Kategorie;
-		private string _Erlebnis;
-		private string _Hauptgruppe;
-		private string _Untergruppe;
-
 		#endregion
+
+		/// <summary>
+		/// Warengruppe and FEDAS parts of one Brie. Without FEDAS, only the Warengruppe is set.
+		/// </summary>
+		private sealed class Warenzuordnung
+		{
+			public Warenzuordnung(string wgru)
+			{
+				Wgru = wgru;
+			}
+
+			// Expects a trimmed code of six characters. Example: "123456" gives category "1",
+			// Erlebnis "23", main group "45" and subgroup "6".
+			public Warenzuordnung(string wgru, string fedas)
+				: this(wgru)
+			{
+				Fedas = fedas;
+				Kategorie = fedas.Substring(0, 1);
+				Erlebnis = fedas.Substring(1, 2);
+				Hauptgruppe = fedas.Substring(3, 2);
+				Untergruppe = fedas.Substring(5, 1);
+			}
+
+			public string Wgru { get; private set; }
+			public string Fedas { get; private set; }
+			public string Kategorie { get; private set; }
+			public string Erlebnis { get; private set; }
+			public string Hauptgruppe { get; private set; }
+			public string Untergruppe { get; private set; }
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -96,21 +116,21 @@
 		/// <returns>Argu-Objekt</returns>
 		public Agru Erstelle(ServerParameter serverParameter, byte keyGebe, byte jzkz, short keyMwkz, Brie brie)
 		{
-			// Must run first: it resets the per-call fields and loads the FEDAS flag and list that
-			// the next step reads.
+			// Must run first: it validates the input and loads the FEDAS flag and list that the
+			// next step reads.
 			_Initialisiere(serverParameter, brie);
-			_ErmittelWarengruppeUndFedas(brie);
-			// The saison parses work on non-null values only because _Initialisiere rejects null
-			// brie_key_saison and brie_sais_sais.
+			var zuordnung = _ErmittelWarengruppeUndFedas(brie);
+			// The matchcode and the saison parses work on non-null values only because
+			// _Initialisiere rejects null brie_matchcode, brie_key_saison and brie_sais_sais.
 			var argu = new Agru
 			{
 				agru_mandant = serverParameter.Mandant,
 				agru_key_agru = brie.brie_key_agru,
-				agru_matchcode =  _AgruMatchcode,
+				agru_matchcode = brie.brie_matchcode.Value,
 				agru_anr = brie.brie_anr,
 				agru_key_gebe = keyGebe,
 				agru_gg = brie.brie_gg,
-				agru_warengrp = _Wgru,
+				agru_warengrp = zuordnung.Wgru,
                 agru_key_lief = brie.brie_key_lief,
 				agru_key_saison = Int16.Parse(brie.brie_key_saison.ToString()),
 				agru_sais_saison = Byte.Parse(brie.brie_sais_sais.ToString()),
@@ -123,11 +143,11 @@
 				agru_erlebnis = _HoleWertOderNull(brie.brie_erle_erlebnis),
 				agru_ettyp = _HoleWertOderNull(brie.brie_etiketten_typ),
 				agru_trademark = _HoleWertOderNull(brie.brie_trmk_trademark),
-				agru_fedas = _Fedas,
-				agru_fkat = _Kategorie,
-				agru_ferl = _Erlebnis,
-				agru_fhpt = _Hauptgruppe,
-				agru_funt = _Untergruppe,
+				agru_fedas = zuordnung.Fedas,
+				agru_fkat = zuordnung.Kategorie,
+				agru_ferl = zuordnung.Erlebnis,
+				agru_fhpt = zuordnung.Hauptgruppe,
+				agru_funt = zuordnung.Untergruppe,
 
 				agru_risiko = "3",
 				agru_anlagedatum = DateTime.Now,
@@ -140,40 +160,39 @@
 			return argu;
 		}
 
-		private void _ErmittelWarengruppeUndFedas(Brie brie)
-		{
-			// Without FEDAS, _Wgru keeps brie_warengrp as set in _Initialisiere, and the FEDAS
-			// fields stay null.
+		private Warenzuordnung _ErmittelWarengruppeUndFedas(Brie brie)
+		{
+			// Without FEDAS, brie_warengrp is taken over as it is, and the FEDAS parts stay null.
 			if (_IstFedas != true)
 			{
-				return;
-			}
-			
-			if (brie.brie_warengrp.Length != 6)
+				return new Warenzuordnung(brie.brie_warengrp);
+			}
+
+			// Surrounding blanks are not part of the code, so they are removed before the length
+			// is checked. A missing code counts as a code of the wrong length.
+			var fedas = (brie.brie_warengrp ?? string.Empty).Trim();
+
+			if (fedas.Length != 6)
 			{
 				throw new InvalidDataException(_ResourcenManager["FedasHatNichtDieKorrekteLaenge"]);
 			}
 
-			_Fedas = brie.brie_warengrp.Trim();
-			// Example: "123456" gives category "1", Erlebnis "23", main group "45" and subgroup
-			// "6".
-			_Kategorie = _Fedas.Substring(0, 1);
-			_Erlebnis = _Fedas.Substring(1, 2);
-			_Hauptgruppe = _Fedas.Substring(3, 2);
-			_Untergruppe = _Fedas.Substring(5, 1);
-
+			return new Warenzuordnung(_ErmittelWarengruppe(fedas), fedas);
+		}
+
+		private string _ErmittelWarengruppe(string fedas)
+		{
 			// An exact match in the cached list decides the Warengruppe; if several entries match,
 			// the first one wins.
-			var fwgr = _Fwgrliste.FirstOrDefault(x => x.fwgr_fedas == _Fedas);
+			var fwgr = _Fwgrliste.FirstOrDefault(x => x.fwgr_fedas == fedas);
 
 			if (fwgr != null)
 			{
-				_Wgru = fwgr.fwgr_warengrp;
-				return;
+				return fwgr.fwgr_warengrp;
 			}
 
 			// Example fallback: "123456" becomes Warengruppe "123".
-			_Wgru = _Fedas.Substring(0, 3);
+			return fedas.Substring(0, 3);
 		}
 
 		private void _PruefeObFedas(ServerParameter serverParameter)
@@ -271,15 +290,6 @@
 			{
 				throw new ArgumentException("brie_matchcode");
 			}
-
-			// Safe because brie_matchcode was checked for null just above.
-			_AgruMatchcode = brie.brie_matchcode.Value;
-			_Wgru = brie.brie_warengrp;
-			_Fedas = null;
-			_Kategorie = null;
-			_Erlebnis = null;
-			_Hauptgruppe = null;
-			_Untergruppe = null;
 
 			// The culture is set before any resource lookup, so the error texts that follow are in
 			// the user's language.
